The profiles menu can only be used with the mouse. Nothing happens when a player presses the arrow keys, Return or Delete. With more profiles than fit in the scroll view, the only way to reach the others is to drag or wheel the list.

The menu should also work from the keyboard. The arrow keys and Home/End should change the selected profile, with the same click feedback as a mouse selection. The list should scroll so the newly selected row is visible. Return should act like OK, and Delete like the delete button, including its confirmation.

Today the menu is driven entirely by IMGUI widgets inside `OnGUI`. The profile list is a column of `GUILayout.Toggle` rows inside a `GUILayout.BeginScrollView`. The row equal to `GameManager.Instance.LastPlayer` is drawn checked. Clicking an unchecked row sets `LastPlayer` and calls `MenuManager.Instance.ClicButton()`. Below the list sit three `GUI.Button`s: New opens a `NewPlayerWindow`; Delete opens a yes/no dialog when at least one profile exists; OK saves and goes back to "MainMenu". Nothing in the method looks at `Event.current`, so every key press falls through unhandled.

The whole drawing block is guarded by `!inMenu && !MenuManager.Instance.MessageDisplayed && FindObjectOfType(typeof(NewPlayerWindow)) == null`. That guard is exactly when keyboard control should be live. While the delete confirmation or the new-player window is up, those windows own the input, and this menu should not react to arrows or Return behind them. So I put the keyboard handling inside that block, as the first thing it does, before any drawing. A Return meant for the new-player window can then never also confirm this menu.

The handler reacts only to `EventType.KeyDown` and switches on `keyCode`. Up and Down move the selection by one row. Home and End jump to the first and last profile. Return and KeypadEnter do what OK does. Delete does what the delete button does. Each handled key calls `Event.current.Use()`, so no other GUI code reacts to the same press. Keys I do not handle are left untouched.

To avoid two copies of the button logic, I move the bodies of the Delete and OK buttons into two private methods. The buttons and the key handler both call them. The delete path keeps its order: `ClicButton()` first, then the `Player.Count != 0` check, then `OpenDialog` with the same arguments and the same `onDeletePlayerYesNoConfirmation` subscription. The OK path keeps `ClicButton()`, `SaveManager.Instance.Save()` and `GoToMenu("MainMenu")`. Mouse behaviour is therefore unchanged. The two button blocks sit only a few lines apart, so they are reworked together.

Selection changes go through one helper that takes an index. It ignores indices outside `0..Player.Count-1`, which covers End on an empty list (index -1). If the target name differs from `LastPlayer`, it sets `LastPlayer` and calls `ClicButton()`, just as the mouse path does. Pressing Down on the last row plays no sound and changes nothing, which matches clicking an already checked row. I clamp rather than wrap. Wrapping from the bottom to the top of a long list would jump the scroll view in a way that is easy to miss.

The relative move first finds the current row with `Player.IndexOf(LastPlayer)`. `LastPlayer` can be `string.Empty`: the delete handler sets it so when the last profile goes. It may also hold a name that is not in the list. In both cases `IndexOf` gives -1. Down then selects the first row and Up the last, rather than doing nothing. With an empty list, the move returns before touching anything.

Moving the selection is only half the job. The scroll view is sized to `scrollViewerHeight`, and each row is `scrollViewerHeight / 7` tall plus a `scrollViewerHeight / 25` space. So roughly five rows fit, and any selection further down would go out of sight. One option is to compute the row offset myself and write `scrollPosition.y`. That means reproducing GUILayout's spacing: the toggle style's margins, the scroll view's padding, and how margins between neighbours collapse. Any mismatch would leave the row half hidden.

The better option is to let the layout say where the row is. I keep the index of the row to reveal in a new field, -1 when none. Inside the drawing loop, right after the toggle for that index and only on a Repaint event, I call `GUI.ScrollTo(GUILayoutUtility.GetLastRect())` and reset the field. `GetLastRect` returns the real rectangle of the toggle just laid out, and `GUI.ScrollTo` adjusts the enclosing scroll view so that rectangle is visible. Waiting for Repaint matters because `GetLastRect` is only meaningful outside the Layout pass. The field is set for every keyboard selection, even when the name does not change. Pressing Down on the last row therefore still brings it into view if the user had scrolled away with the mouse.

An example with five profiles "A" to "E", `LastPlayer` "C", and the list scrolled to the top. Today, Down does nothing. With the new handling, `IndexOf` gives 2 and the clamp gives 3, so `LastPlayer` becomes "D" and the click sound plays. On the next repaint row 3 is revealed, which needs no scrolling since it is already in view. Two more Downs give 4, then 4 again: the first selects "E" and scrolls it into view if needed, the second is silent. End from any row selects "E". Home selects "A".

A second example: three profiles, `LastPlayer` empty (for instance after profiles were added without one being chosen). No row is checked. Up selects index 2 and Down selects index 0, each with the click sound.

Return calls the same method as OK, so the chosen profile is saved before `GoToMenu("MainMenu")`. This matches the existing comment that saving before leaving keeps the chosen profile. Delete with no profiles plays the click and opens nothing, exactly like the button. Once the dialog opens, `MessageDisplayed` probably becomes true, so the guard keeps further key presses away from this menu until the dialog closes. The confirmation handler then calls `GoToMenu("ProfilesMenu")` as it does today.

Nothing outside this class changes. The menu is still reached through `GoToMenu("ProfilesMenu")` from the main menu and from the new-player window. No public member is renamed, and the empty `Update` stays. The saved data is written by the same `SaveManager.Instance.Save()` call, and keyboard use never skips it.

A test should pin down several things. Down and Up move `LastPlayer` by one and stop at the ends without a click sound. With an empty or unknown `LastPlayer`, Down picks the first profile and Up the last. Home and End work, and End on an empty list is harmless. Return saves and leaves to the main menu. Delete opens the confirmation only when profiles exist. None of these keys do anything while the confirmation dialog or the new-player window is shown. Mouse clicks on rows and buttons should behave exactly as before.

@@ -27,6 +27,10 @@
 	/// True when display by defaut the current player
 	/// </summary>
 	private bool currentPlayer;
+	/// <summary>
+	/// Index of the row to scroll into view after a keyboard selection, -1 when none
+	/// </summary>
+	private int rowToReveal = -1;
 
 	/// <summary>
 	/// Main menu button GUI style
@@ -77,6 +81,9 @@
 		// Display the menu unless it is left, a dialog is displayed or the new player window is open
 		if (!inMenu && !MenuManager.Instance.MessageDisplayed && FindObjectOfType(typeof(NewPlayerWindow)) == null)
 		{
+			// Keyboard shortcuts are only active while the menu itself has the input
+			HandleKeyboard();
+
 			// Dimensions des boutons et de la boîte
 			int width = Screen.height * 3 * 11 / 100, height = Screen.height * 10 / 100;
 			// The panel keeps a 1396:957 ratio. At a height of 1000, menuHeight is 850 and
@@ -122,6 +129,13 @@
 					GameManager.Instance.LastPlayer = GameManager.Instance.Player[i];
 					MenuManager.Instance.ClicButton();
 				}
+				// After a keyboard selection, scroll the list so that the selected row is in view.
+				// The row rectangle is only reliable on Repaint.
+				if (i == rowToReveal && Event.current.type == EventType.Repaint)
+				{
+					GUI.ScrollTo(GUILayoutUtility.GetLastRect());
+					rowToReveal = -1;
+				}
 				GUILayout.Space(scrollViewerHeight / 25);
 				currentPlayer = false;
 			}
@@ -149,22 +163,12 @@
 			Rect DeleteButton = new Rect(width + ((menuWidth - (width * 3) - (2 * menuWidth * 13 / 100)) / 2), 0, width, height);
 			if (GUI.Button(DeleteButton, LocalizationManager.Instance.GetString(LocalizationID.LANG_PROFILES_DELETE), _mainMenuStyle))
 			{
-				MenuManager.Instance.ClicButton();
-				// The confirmation dialog only opens when at least one profile exists.
-				if(GameManager.Instance.Player.Count != 0 )
-				{
-					MessageWindow dialog = MenuManager.Instance.OpenDialog(LocalizationManager.Instance.GetString(LocalizationID.LANG_PROFILES_DELETE_PROFILE), false,true, true);
-					dialog.YesNoButtonClicked += new MessageWindow.YesNoButtonClickedHandler(onDeletePlayerYesNoConfirmation);
-				}
-
+				RequestDeletePlayer();
 			}
 			Rect OkButton = new Rect(2 * width + ((2 * ((menuWidth - (width * 3) - (2 * menuWidth * 13 / 100)) / 2))), 0, width, height);
 			if (GUI.Button(OkButton, LocalizationManager.Instance.GetString(LocalizationID.LANG_POPUP_CONFIRM_OK), _mainMenuStyle))
 			{
-				MenuManager.Instance.ClicButton();
-				// Save before leaving, so the chosen profile is kept.
-				SaveManager.Instance.Save();
-				MenuManager.Instance.GoToMenu("MainMenu");
+				ConfirmAndLeave();
 			}
 			GUI.EndGroup();
 		}
@@ -219,6 +223,117 @@
 	}
 
 	/// <summary>
+	/// Keyboard shortcuts of the profiles menu: arrows, Home and End change the selected profile,
+	/// Return acts like the OK button and Delete like the delete button.
+	/// </summary>
+	private void HandleKeyboard()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown)
+		{
+			return;
+		}
+		switch (e.keyCode)
+		{
+		case KeyCode.UpArrow:
+			MoveSelection(-1);
+			e.Use();
+			break;
+		case KeyCode.DownArrow:
+			MoveSelection(1);
+			e.Use();
+			break;
+		case KeyCode.Home:
+			SelectPlayer(0);
+			e.Use();
+			break;
+		case KeyCode.End:
+			SelectPlayer(GameManager.Instance.Player.Count - 1);
+			e.Use();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			ConfirmAndLeave();
+			e.Use();
+			break;
+		case KeyCode.Delete:
+			RequestDeletePlayer();
+			e.Use();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Move the selection by some rows, stopping at the first and last profiles.
+	/// With no selected profile, moving down selects the first one and moving up the last one.
+	/// </summary>
+	/// <param name='step'>
+	/// Number of rows, negative to move up.
+	/// </param>
+	private void MoveSelection(int step)
+	{
+		int count = GameManager.Instance.Player.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		int index = GameManager.Instance.Player.IndexOf(GameManager.Instance.LastPlayer);
+		if (index == -1)
+		{
+			index = step > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			index = Mathf.Clamp(index + step, 0, count - 1);
+		}
+		SelectPlayer(index);
+	}
+
+	/// <summary>
+	/// Select a profile from the keyboard and scroll its row into view.
+	/// </summary>
+	/// <param name='index'>
+	/// Index of the profile, ignored when out of the list.
+	/// </param>
+	private void SelectPlayer(int index)
+	{
+		if (index < 0 || index >= GameManager.Instance.Player.Count)
+		{
+			return;
+		}
+		rowToReveal = index;
+		// Same feedback as a mouse click on an unchecked row
+		if (GameManager.Instance.Player[index] != GameManager.Instance.LastPlayer)
+		{
+			GameManager.Instance.LastPlayer = GameManager.Instance.Player[index];
+			MenuManager.Instance.ClicButton();
+		}
+	}
+
+	/// <summary>
+	/// Ask to delete the current profile. The confirmation dialog only opens when at least one profile exists.
+	/// </summary>
+	private void RequestDeletePlayer()
+	{
+		MenuManager.Instance.ClicButton();
+		if(GameManager.Instance.Player.Count != 0 )
+		{
+			MessageWindow dialog = MenuManager.Instance.OpenDialog(LocalizationManager.Instance.GetString(LocalizationID.LANG_PROFILES_DELETE_PROFILE), false,true, true);
+			dialog.YesNoButtonClicked += new MessageWindow.YesNoButtonClickedHandler(onDeletePlayerYesNoConfirmation);
+		}
+	}
+
+	/// <summary>
+	/// Save before leaving, so the chosen profile is kept, then go back to the main menu.
+	/// </summary>
+	private void ConfirmAndLeave()
+	{
+		MenuManager.Instance.ClicButton();
+		SaveManager.Instance.Save();
+		MenuManager.Instance.GoToMenu("MainMenu");
+	}
+
+	/// <summary>
 	/// Search other players for change the current player and username
 	/// </summary>
 	/// <returns>
